The sale offer panel lifts its artwork-heavy offers above the plain ones, but the lift is a fixed 50 units written into the code, the same for the new-player, EpicBow and Holiday artwork. Anyone adjusting the layout has to change code, and cannot move one artwork without treating it as a special case. Let the height of each of these three artworks be set separately on the panel in the Inspector, with 50 as the starting value so nothing moves until someone changes it. Plain and level offers stay at height 0.

CreateLimitedItems does its work in two rounds. A first switch on ui_type_id chooses a prefab, instantiates it and calls Show on its component. After the item is parented under SaleItemParent, a second switch on the same ui_type_id works out where it goes. Every richer variant lands at y 50 and everything else at y 0, and the 50 is a literal repeated in four places.

That makes the height something only a programmer can change. The three richer prefabs, loaded through UI_SaleType_NewPlay, UI_SaleType_EpicBow and UI_SaleType_Holiday, are separate pieces of artwork, so there is little reason for them to share one height for good. If the Holiday artwork is taller, whoever lays it out should be able to move it without disturbing the EpicBow one.

The second switch also makes the obvious small fix awkward. It does not know which prefab was chosen; it works that out again by repeating the AB-group, UI type id and atlas checks for each type. The comment on the method even warns that both switches must agree or the item lands at the wrong height. With three separate heights it would have to re-derive not only whether a richer prefab was used but which one, and there would be more ways for the two to drift apart.

So I choose the height at the moment the prefab is chosen. Each richer branch of the first switch sets offsetY from the field belonging to the prefab it loads, and the fallback branches leave offsetY at its initial 0. Placement then becomes a single assignment of localPosition after SetParent and the scale reset, and the second switch has no job left.

The setting itself is three public float fields on the panel: newPlayItemHeight, epicBowItemHeight and holidayItemHeight, each starting at 50f. Public fields are already how this class exposes uiAnimationCtrl, so the Inspector picks them up in the same way. The creator takes the UI_SingleSale component off an instantiated object named by the prefab name UI_SingleSale, so the natural place to edit these values is that prefab.

I considered one shared height field, which would remove the literal but not the limitation, since moving one artwork would still move the others. I also considered a height per LTB_UI_TYPE. That fits less well: special_equip_type and special_equip2_type both use the EpicBow prefab, and special_challenge_type and normal_type_cash both use the Holiday one, so the same artwork would need two settings kept equal by hand. Keying the height to the prefab matches what is actually being positioned.

A further option is to leave the root position alone and bake the lift into each richer prefab's own layout. That would be tunable too, but it means changing assets together with code, and any other screen that may use those prefabs would shift with them. Keeping the height on this panel confines the effect to this panel.

There is a small naming trap in the present lines. The local called offsetY is passed as the x component of the Vector3, while y is the literal 0 or 50. It does no harm today because offsetY is never anything but 0. If I simply assigned a height to it, the item would slide 50 units sideways. The new placement passes 0 for x and offsetY for y, so the variable finally means what its name says.

The five richer branches each repeat the same sequence: load into a local that is always null at that point, instantiate, fetch UI_SaleType_NewPlayer, call Show with false. Since each of them now has to pair a prefab with a height, I put that sequence into a small private method, CreateRicherItem, which takes the resource path and the item. Each branch then reads as two lines, which prefab and which height, and a mismatched pair is easy to spot. The four locals that only held those loaded objects go away, while the ones for the level and common prefabs stay because their branches still use them.

Take a normal_type_cash offer in the matching AB group with UIAtlas12 downloaded. At present it gets the Holiday prefab and the second switch puts it at (0, 50, 0). With holidayItemHeight left alone it still ends at (0, 50, 0). If someone sets holidayItemHeight to 80, it lands at (0, 80, 0), while a special_equip_type offer that passes its own checks stays at (0, 50, 0) from epicBowItemHeight. Today there is no way to get that pair of results without touching code.

Now take the same cash offer with UIAtlas12 not downloaded. The present lines fall back to the common prefab and place it at (0, 0, 0). Under the new lines the fallback branch never touches offsetY, so it is (0, 0, 0) again, even with holidayItemHeight at 80. The same holds for normal_type_gem, which uses the level prefab, and for any ui_type_id that reaches the default case.

On existing assets, a prefab saved before these fields exist has no stored value for them, so Unity keeps the field initialisers and each height starts at 50. I put no limits on the values: zero places a richer item level with the plain ones, and a negative number lowers it, both of which are reasonable things to want. The fields are read when an item is built, so changing one in play mode shows on the next rebuild rather than moving the item already on screen. That is enough for layout work, and I prefer it to watching the fields every frame.

The checks are now evaluated once per build instead of twice. With steady inputs the result is the same, and if an atlas check were ever to change its answer part way through, the height would still follow the prefab that was really instantiated. The order stays as it is: Show runs before the item is parented, then SetParent, then the scale, then the position. The comments that speak of two switches, and the one saying the equip cases differ only in a local variable, have to be rewritten because they would otherwise be false.

A test should build an offer of each type with its checks passing and with them failing, using three distinct heights such as 10, 20 and 30. It should confirm that the new-player item sits at y 10, both equip types at 20, and the challenge and cash types at 30, and that every fallback, the gem type and an unnamed ui_type_id sit at y 0. In each case x should be 0, which guards against the offsetY mix-up, and a run with untouched fields should give 50 for every richer item.

@@ -29,6 +29,20 @@
     public UI_AnimationCtrl uiAnimationCtrl;
 
     /// <summary>
+    /// Local y of the item when it uses the UI_SaleType_NewPlay prefab. Like the two heights below,
+    /// it is read each time an item is built; the common and level prefabs always sit at y 0.
+    /// </summary>
+    public float newPlayItemHeight = 50f;
+    /// <summary>
+    /// Local y of the item when it uses the UI_SaleType_EpicBow prefab.
+    /// </summary>
+    public float epicBowItemHeight = 50f;
+    /// <summary>
+    /// Local y of the item when it uses the UI_SaleType_Holiday prefab.
+    /// </summary>
+    public float holidayItemHeight = 50f;
+
+    /// <summary>
     /// Ensures the scale is forced to one only on the first Show.
     /// </summary>
     private bool hasSetScale = false;
@@ -101,31 +115,27 @@
     }
 
     /// <summary>
-    /// Builds one item for Item in two passes. The first switch picks a prefab, instantiates it and
-    /// calls its Show with false. The second switch places it. For most special types, the richer
+    /// Builds one item for Item. The switch picks a prefab, instantiates it and calls its Show with
+    /// false; the item is then placed under SaleItemParent. For most special types, the richer
     /// prefab is used only when the offer passes its check and the needed atlas is downloaded;
-    /// otherwise the common UI_SaleType_Normal prefab is the fallback. Both switches must apply the
-    /// same condition to each type, or the item lands at the wrong height for the prefab chosen.
+    /// otherwise the common UI_SaleType_Normal prefab is the fallback. Each branch that uses a
+    /// richer prefab also sets offsetY to the height configured for that prefab.
     /// </summary>
     private void CreateLimitedItems(SaleTypeItem Item)
     {
         float offsetY = 0;
         UnityEngine.Object uiTypeLevelObj = null;
         UnityEngine.Object uiTypeTestObj = null;
-        UnityEngine.Object uiTypeNewPlayerObj = null;
-        UnityEngine.Object uiTypeEquipObj = null;
-        UnityEngine.Object uiTypeHolidayObj = null;
-        UnityEngine.Object uiTypeEquip2Obj = null;
 
         GameObject ltbItem = null;
-        // Config lookup by pack_unloc_id. Its ui_type_id, cast to LTB_UI_TYPE, drives both
-        // switches below, and the item is built only through this record.
+        // Config lookup by pack_unloc_id. Its ui_type_id, cast to LTB_UI_TYPE, drives the switch
+        // below, and the item is built only through this record.
         LimitedTimeBuyOriData data = LimitedTimeBuyLoader.GetLimitedTimeBuysOriData(Item.pack_unloc_id);
 
         switch ((LTB_UI_TYPE)data.ui_type_id)
         {
-            // normal_type_gem always uses the level prefab, with no fallback branch, and is placed
-            // by the default case of the second switch at y 0.
+            // normal_type_gem always uses the level prefab, with no fallback branch, and stays at
+            // y 0.
             case LTB_UI_TYPE.normal_type_gem:
                 if (null == uiTypeLevelObj)
                 {
@@ -158,14 +168,8 @@
                 }
                 else
                 {
-                    if (null == uiTypeNewPlayerObj)
-                    {
-                        uiTypeNewPlayerObj = Resources.Load(ResourceString.UI_SaleType_NewPlay);
-                    }
-                    ltbItem = Instantiate(uiTypeNewPlayerObj) as GameObject;
-
-                    UI_SaleType_NewPlayer ltbNewPlayer = ltbItem.GetComponent<UI_SaleType_NewPlayer>();
-                    ltbNewPlayer.Show(Item, false);
+                    ltbItem = CreateRicherItem(ResourceString.UI_SaleType_NewPlay, Item);
+                    offsetY = newPlayItemHeight;
                 }
                 break;
             // Uses the sale-atlas check instead of UIAtlas12. The richer prefab is the EpicBow
@@ -186,18 +190,11 @@
                 }
                 else
                 {
-                    if (null == uiTypeEquip2Obj)
-                    {
-                        uiTypeEquip2Obj = Resources.Load(ResourceString.UI_SaleType_EpicBow);
-                    }
-                    ltbItem = Instantiate(uiTypeEquip2Obj) as GameObject;
-
-                    UI_SaleType_NewPlayer ltbNewPlayer = ltbItem.GetComponent<UI_SaleType_NewPlayer>();
-                    ltbNewPlayer.Show(Item, false);
-                }
-                break;
-            // Same condition and the same EpicBow prefab as special_equip2_type; only the local
-            // variable holding the loaded object differs.
+                    ltbItem = CreateRicherItem(ResourceString.UI_SaleType_EpicBow, Item);
+                    offsetY = epicBowItemHeight;
+                }
+                break;
+            // Same condition, EpicBow prefab and height as special_equip2_type.
             case LTB_UI_TYPE.special_equip_type:
                 if (LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(Item.pack_unloc_id) ||
                     !UISpriteName.isDownloadSaleAtlas())
@@ -214,14 +211,8 @@
                 }
                 else
                 {
-                    if (null == uiTypeEquipObj)
-                    {
-                        uiTypeEquipObj = Resources.Load(ResourceString.UI_SaleType_EpicBow);
-                    }
-                    ltbItem = Instantiate(uiTypeEquipObj) as GameObject;
-
-                    UI_SaleType_NewPlayer ltbNewPlayer = ltbItem.GetComponent<UI_SaleType_NewPlayer>();
-                    ltbNewPlayer.Show(Item, false);
+                    ltbItem = CreateRicherItem(ResourceString.UI_SaleType_EpicBow, Item);
+                    offsetY = epicBowItemHeight;
                 }
                 break;
             // This case tests whether GetLimitedTimeBuyUITypeId is negative instead of the
@@ -242,15 +233,8 @@
                 }
                 else
                 {
-
-                    if (null == uiTypeHolidayObj)
-                    {
-                        uiTypeHolidayObj = Resources.Load(ResourceString.UI_SaleType_Holiday);
-                    }
-                    ltbItem = Instantiate(uiTypeHolidayObj) as GameObject;
-
-                    UI_SaleType_NewPlayer ltbNewPlayer = ltbItem.GetComponent<UI_SaleType_NewPlayer>();
-                    ltbNewPlayer.Show(Item, false);
+                    ltbItem = CreateRicherItem(ResourceString.UI_SaleType_Holiday, Item);
+                    offsetY = holidayItemHeight;
                 }
                 break;
             // Same condition as special_test_type (AB group or UIAtlas12), but the richer prefab
@@ -271,14 +255,8 @@
                 }
                 else
                 {
-                    if (null == uiTypeHolidayObj)
-                    {
-                        uiTypeHolidayObj = Resources.Load(ResourceString.UI_SaleType_Holiday);
-                    }
-                    ltbItem = Instantiate(uiTypeHolidayObj) as GameObject;
-
-                    UI_SaleType_NewPlayer ltbNewPlayer = ltbItem.GetComponent<UI_SaleType_NewPlayer>();
-                    ltbNewPlayer.Show(Item, false);
+                    ltbItem = CreateRicherItem(ResourceString.UI_SaleType_Holiday, Item);
+                    offsetY = holidayItemHeight;
                 }
                 break;
             // Any other ui_type_id, including values with no named enum member, gets the common
@@ -301,60 +279,22 @@
         ltbItem.transform.SetParent(SaleItemParent, false);
         ltbItem.transform.localScale = Vector3.one;
 
-        // Richer prefab variants sit 50 units higher; every fallback, normal_type_gem and the
-        // default case sit at y 0. Example: a special_equip_type offer that passes the AB check
-        // with the sale atlas downloaded gets the EpicBow prefab at (0, 50, 0). x comes from
-        // offsetY, which stays 0 in this method.
-        switch ((LTB_UI_TYPE)data.ui_type_id)
-        {
-            case LTB_UI_TYPE.special_test_type:
-                if (LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(Item.pack_unloc_id) ||
-                !UISpriteName.isDownloadAtlas(UI_Manage.Instance.atlasManage.UIAtlas12))
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 0, 0);
-                }
-                else {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 50, 0);
-                }
-                break;
-            case LTB_UI_TYPE.special_challenge_type:
-                if (LimitedTimeBuyLoader.GetLimitedTimeBuyUITypeId(Item.pack_unloc_id) < 0
-                    || !UISpriteName.isDownloadSaleAtlas())
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 0, 0);
-                }
-                else
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 50, 0);
-                }
-                break;
-            case LTB_UI_TYPE.special_equip_type:
-            case LTB_UI_TYPE.special_equip2_type:
-                if (LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(Item.pack_unloc_id) ||
-                    !UISpriteName.isDownloadSaleAtlas())
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 0, 0);
-                }
-                else
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 50, 0);
-                }
-                break;
-            case LTB_UI_TYPE.normal_type_cash:
-                if (LimitedTimeBuyLoader.IsLimitedTimeBuyDifferentAB(Item.pack_unloc_id) ||
-                !UISpriteName.isDownloadAtlas(UI_Manage.Instance.atlasManage.UIAtlas12))
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 0, 0);
-                }
-                else
-                {
-                    ltbItem.transform.localPosition = new Vector3(offsetY, 50, 0);
-                }
-                break;
-            default:
-                ltbItem.transform.localPosition = new Vector3(offsetY, 0, 0);
-                break;
-        }
+        // offsetY is the configured height of the richer prefab chosen above. It is still 0 for
+        // every fallback, normal_type_gem and the default case.
+        ltbItem.transform.localPosition = new Vector3(0, offsetY, 0);
+    }
+
+    /// <summary>
+    /// Instantiates the richer prefab at prefabPath and calls Show with false on its
+    /// UI_SaleType_NewPlayer component. The caller parents and places the returned item.
+    /// </summary>
+    private GameObject CreateRicherItem(string prefabPath, SaleTypeItem Item)
+    {
+        GameObject richerItem = Instantiate(Resources.Load(prefabPath)) as GameObject;
+
+        UI_SaleType_NewPlayer ltbNewPlayer = richerItem.GetComponent<UI_SaleType_NewPlayer>();
+        ltbNewPlayer.Show(Item, false);
+        return richerItem;
     }
 
     /// <summary>
